The people counter over a building shows only bare numbers such as "5/5", so a player cannot tell whether they mean Prayers or Hackers. Let designers choose, per counter, to show that word with the numbers. Counters that don't opt in must look exactly as they do now.

SetPeopleText writes count + "/" + max into the label in both branches of its capacity check, and the branches differ only in color. The component also has a private string, type, that starts out empty and is meant to hold the word for the people attached to the building: Prayers for a Temple, Hackers for a Mine. Neither branch uses it, so the word never reaches the screen and the numbers stand without a subject.

I want this to be a choice rather than a new default. Building holds a BuildingPeopleCounter and assigns itself to a new counter's myBuilding, so always adding the word would change every Temple and Mine counter at once, and longer text may not fit labels sized for a few digits. A public bool next to offsetY and color fits how the component is already configured, and false as its default leaves existing counters alone. Making type public instead would ask designers to retype a word the component is there to work out for itself.

With the option in place, the two branches would each need the same prefix logic, so I build the string once and let only the color depend on capacity. Take a Temple with 5 of 5 people: today it shows "5/5" in red. With showType off it still does, and with it on it shows "Prayers 5/5" in red. At 3 of 5 the text is "3/5" or "Prayers 3/5", in the configured color. The comparison stays an exact equality, so a count of 6 against a maximum of 5 keeps the configured color as before.

The case to watch is a building with no word of its own. There type is still empty, and a careless prefix would leave a leading space, so the word is added only when type has some length. A test should pin down the plain text with the option off, the prefixed text for a Temple, the bare count when type is empty, and red at exactly full in both modes. Whether the longer text fits on one line in the existing prefabs still has to be checked before anyone turns the option on.

@@ -18,6 +18,9 @@
         public Building myBuilding;
         public float offsetY = 5;
         public Color color = Color.white;
+        // Puts the word for the attached people in front of the count: "Prayers" for a Temple,
+        // "Hackers" for a Mine. Other buildings show the count alone.
+        public bool showType = false;
         private string type = string.Empty;
 
         private void Awake()
@@ -61,18 +64,15 @@
                         break;
                 }
             }
-            // For example, 5 of 5 people shows "5/5" in red; below capacity the label uses the
-            // configured color.
-            if (count == max)
+            // For example, 5 of 5 people shows "5/5" in red, or "Prayers 5/5" for a Temple when
+            // showType is set; below capacity the label uses the configured color.
+            string label = count + "/" + max;
+            if (showType && type.Length > 0)
             {
-                text.text = count + "/" + max;
-                text.color = Color.red;
+                label = type + " " + label;
             }
-            else
-            {
-                text.text = count + "/" + max;
-                text.color = color;
-            }
+            text.text = label;
+            text.color = count == max ? Color.red : color;
         }
 
         private void UpdateScreenPosition()
